A preset whose clip block holds an indented line without "=" (a line of spaces, or a stray note under an anim= line) is kept inside the clip today, although lines without "=" are meant to be dropped. Drawing that clip then fails, because the name is cut at a missing "=". Loading such a preset should drop the line and draw the clip's other options normally.

LoadOptionsAndRedrawGUI sorts each preset line into one of three branches. A line starting with "anim=" opens a clip block. A line starting with two spaces joins the latest block whenever a block exists. Only the last branch, for options, checks for "=". So the documented rule that lines without "=" are dropped holds only for unindented lines. An indented line with no "=", such as a line of trailing spaces, is appended to the clip text. DrawOptions later meets that line and calls line.Substring(0, line.IndexOf('=')) with an index of -1, which throws ArgumentOutOfRangeException. The clip detail panel is drawn through DrawOptions by the list view, which probably passes each line of the clip block on. Selecting such a clip, or loading the preset, therefore ends in an exception instead of a drawn panel.

Take a preset with the lines "anim=Walk", "  type=1", "  " and "  start=0". Today the clip text is "anim=Walk\n  type=1\n  \n  start=0\n", and the "  " line reaches DrawOptions and throws. After the fix, the loop first skips any line without "=". The clip becomes "anim=Walk\n  type=1\n  start=0\n" and draws as a type combo followed by a start box. An unindented stray line such as "comment" is dropped as before. So is any line without "=" that comes before the first anim= block, and "scale=2" still becomes an option.

I fix this in two places. LoadOptionsAndRedrawGUI applies the "=" test once, before any branching, so the rule is the same for option lines and clip lines. The last branch then becomes a plain else. Once the early skip is in place, its old Contains test is always true. DrawOptions is public and is also fed clip text by the list view. That clip text may come from blocks built elsewhere, such as AddNewAnim_Source's string or clips added by hand. So DrawOptions also skips a line without "=" rather than cutting it at -1. It now computes the index once and reuses it for both the name and the value, and the value is still everything after the first "=", untrimmed. I keep both guards and don't rely on either alone: the loader guard keeps the stored clip text clean, so CatOptions never writes the stray line back, and the drawing guard keeps a public method from throwing on input it cannot use.

Nothing else changes. Option order, the order of clips and their lines, the control chosen for each value, and the type branch's int.Parse behaviour all stay as they are. I also correct the loader's doc comment, which now states truthfully that lines without "=" are dropped wherever they stand.

A test should load a preset with a whitespace-only indented line and a note line without "=" inside an anim block. It should then check that the form builds without throwing, and that EnumOptions writes the clip without either line. A second case should confirm that "scale=2" before the block still comes out as "scale=2" followed by a newline.

@@ -152,10 +152,10 @@
         }
 
         /// <summary>
-        /// An anim= line opens a clip block, and later two-space-indented lines join the latest
-        /// block. Other lines that contain = become options, and lines without = are dropped. For
-        /// example, scale=2, anim=Walk and "  type=1" give the options [scale=2] and one clip
-        /// "anim=Walk\n  type=1\n".
+        /// Lines without = are dropped wherever they stand, indented ones included. An anim= line
+        /// opens a clip block, and later two-space-indented lines join the latest block. Other
+        /// lines become options. For example, scale=2, anim=Walk, "  " and "  type=1" give the
+        /// options [scale=2] and one clip "anim=Walk\n  type=1\n".
         /// </summary>
         void LoadOptionsAndRedrawGUI(string path)
         {
@@ -163,11 +163,15 @@
             List<string> anims = new List<string>();
             foreach (string line in File.ReadAllLines(path))
             {
+                // A blank or stray indented line would otherwise join a clip block and reach
+                // DrawOptions, which needs a name before an =.
+                if (!line.Contains("="))
+                    continue;
                 if (line.StartsWith("anim="))
                     anims.Add(line + "\n");
                 else if (line.StartsWith("  ") && anims.Count > 0)
                     anims[anims.Count - 1] += line + "\n";
-                else if (line.Contains("="))
+                else
                     options.Add(line);
             }
             // The clip section, the view's last control, stays; the rows before it are drawn anew.
@@ -196,10 +200,14 @@
         {
             foreach (string line in lines)
             {
+                // A line without = names no option, so it is skipped rather than cut at -1.
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                    continue;
                 // The name is trimmed, so indented clip lines such as "  start=0" give start. The
                 // value is everything after the first =, left untrimmed.
-                string name = line.Substring(0, line.IndexOf('=')).Trim();
-                string value = line.Substring(line.IndexOf('=') + 1);
+                string name = line.Substring(0, equals).Trim();
+                string value = line.Substring(equals + 1);
                 int number;
                 Control valueControl;
                 // The checks run in order: type, then the exact words true or false, then
